The shooting tests check the gunner's sounds only loosely, and each one writes its own check. One counts a clip and then adds one to compare against two. Others only ask whether a clip has appeared at all, so a dry shot that clicks several times, or a metal clip that plays on the wrong surface, would still pass. I want a short, readable way to say exactly how many times a named clip has played on the camera. I want the existing sound checks to state exact counts. I also want a case that follows the fire and reload clips through one full magazine.

Every clip the gunner plays goes through the camera's AudioSource, and the stub records each one in its played list. Today each test that cares about sound builds its own query on that list. In thirty_rounds_then_reload, Assert.Single wraps a FindAll on "briefing". The reload count is written as FindAll(...).Count + 1 and compared with 2, and a comment has to explain that odd form. In the_gun_clicks_empty_after_its_last_reload, a local source is taken from the camera and queried three times with the same lambda shape. Then Assert.Contains checks that "empty" has appeared. metal_roof_and_ground_effects uses another Assert.Contains for "metal".

The repetition is a nuisance, but the bigger cost is what the checks let through. Assert.Contains passes whether the empty click played once or five times. It also passes whether the metal clip followed only the Cooling shot or every later shot. Nothing checks how many fire clips a magazine plays. Nothing checks that the reload clip stays silent until the thirtieth shot. These are exactly the sound rules the gun scenario relies on.

I plan to add one static helper next to score(). It takes the Gunship and a clip name and returns how many clips of that name the camera's AudioSource has played. It reads g.camera.GetComponent<AudioSource>().played and counts with FindAll, the same calls the file already makes. I call it plays so it cannot be confused with the played field it reads. Passing the Gunship rather than an AudioSource fits how the tests work: they always hold g, and every clip query in the shooting tests already goes to the camera's source. The helper returns an int, not an assertion. That way one test can compare counts before and after a shot, as the_gun_clicks test already does with fired.

Another option is a helper that asserts "played exactly n times" itself. I prefer the plain count. The dry-shot check compares the fire count before and after a shot, and a count composes with Assert.Equal, Assert.InRange or arithmetic without a second helper.

In thirty_rounds_then_reload, the briefing check becomes Assert.Equal(1, plays(g, "briefing")), which is exactly as strict as Assert.Single on the filtered list. The reload check becomes Assert.Equal(1, plays(g, "reload")). Today a reload count of 1 gives 1 + 1 = 2 and passes, and a count of 2 gives 3 and fails. The new line passes and fails on the same counts, so nothing loosens. The comment that explains "count + 1 = 2" would become false, so I reword it to say both clips play exactly once. The local source there is no longer needed.

In the_gun_clicks test, the 91-iteration loop stays as it is, and its comment about 90 reload clips still holds. The reload and fire counts switch to the helper with the same comparisons. The Contains on "empty" becomes an exact count of 1. I then fire one more dry shot and expect the fire count still unchanged and the empty count at 2. After that the reload count must still be 90, so a dry shot cannot trigger a reload. Before that final shot, no shot is ever fired during a reload, because each magazine is emptied and then the test waits four seconds. So the first dry shot is the first moment an empty clip can play, and 1 is the right exact value. I update the comment to say each further shot plays one empty clip.

In metal_roof_and_ground_effects, the Contains on "metal" becomes Assert.Equal(1, plays(g, "metal")) after the Cooling shot. The existing comment already says that Roof and DirtAndDust give terrain_effect rather than the metal response. So after the Roof and DirtAndDust shots I check the metal count is still 1, and I extend the comment to say only Cooling plays that clip. The score check at the end stays as it is.

The new case opens scene 1 and sets SoundOn to "True", as the empty-click test does, in case the fire clip depends on that pref. It then fires 29 shots with the fire helper. It expects 29 fire clips and no reload clip, because the thirty_rounds test shows the reload starts only with the thirtieth shot. A thirtieth shot follows, then run(3f). The counter must read 30 / 30, with 30 fire clips, one reload clip and no empty clip.

I chose three seconds over the 2.5 that thirty_rounds uses. That test reaches 30 / 30 only after eight steps plus 2.5 seconds, while this one has only four steps before the run. The thirty_rounds loop also shows the counter stays at 30 / 30 until about four seconds after the thirtieth shot. Three seconds is therefore safely inside the window where the magazine reads full and no shot has been taken from it.

There are edge cases to keep in mind. That the thirtieth shot itself plays a fire clip is probably true, since it still drops the counter and starts the reload like any other shot. If it turns out not to, the count of 30 is the line to revisit, not the helper. The helper returns 0 for a name that never played, which the "reload" before the thirtieth shot and the "empty" checks rely on. FindAll on an empty list gives an empty list, so no special case is needed.

No caller outside this class uses these static helpers, and no test name, fixture or shared static changes. The MenuTests helpers brought in through the using static directive are untouched. All existing assertions keep their meaning or become stricter. The edits touch the helper area near score() and the three sound tests, and add the new fact after the empty-click test.

@@ -49,6 +49,15 @@
     /// List.Find gives null when no drawn text starts with the score prefix.
     /// </summary>
     static string score() { return Host.drawn.Find(d => d.StartsWith("Score : ")); }
+
+    /// <summary>
+    /// Counts the clips of one name that the camera's AudioSource has played so far; a clip that
+    /// never played counts 0.
+    /// </summary>
+    static int plays(Gunship g, string clip)
+    {
+        return g.camera.GetComponent<AudioSource>().played.FindAll(c => c.name == clip).Count;
+    }
 
     static Menu gui_menu()
     {
@@ -288,11 +297,11 @@
         Assert.True(g.gm.zoom_btn.activeSelf);
         while (g.gm.Ammo_pack.text == "30 / 30") fire(g);
         // The loop fires until a shot is taken, and it must stop between the whole-second part of
-        // reload_at + 4 and 0.1 s after it. The reload clip counts once, written as count + 1 = 2.
+        // reload_at + 4 and 0.1 s after it. The briefing and reload clips must each have played
+        // exactly once.
         Assert.InRange(Time.time, (int)(reload_at + 4f), (int)(reload_at + 4f) + 0.1f);
-        AudioSource source = g.camera.GetComponent<AudioSource>();
-        Assert.Single(source.played.FindAll(c => c.name == "briefing"));
-        Assert.Equal(2, source.played.FindAll(c => c.name == "reload").Count + 1);
+        Assert.Equal(1, plays(g, "briefing"));
+        Assert.Equal(1, plays(g, "reload"));
     }
 
     [Fact]
@@ -300,20 +309,42 @@
     {
         Gunship g = open(1);
         PlayerPrefs.SetString("SoundOn", "True");
-        AudioSource source = g.camera.GetComponent<AudioSource>();
         // The loop runs 91 times, 0 to 90. Only 90 reload clips may play, so the last magazine
-        // stays empty, and a further shot plays empty instead of fire.
+        // stays empty, and each further shot plays one empty clip instead of fire.
         for (int reloads = 0; reloads <= 90; reloads++)
         {
             fire(g, 30);
             run(4f);
         }
-        Assert.Equal(90, source.played.FindAll(c => c.name == "reload").Count);
+        Assert.Equal(90, plays(g, "reload"));
         Assert.Equal("0 / 30", g.gm.Ammo_pack.text);
-        int fired = source.played.FindAll(c => c.name == "fire").Count;
-        fire(g);
-        Assert.Equal(fired, source.played.FindAll(c => c.name == "fire").Count);
-        Assert.Contains(source.played, c => c.name == "empty");
+        int fired = plays(g, "fire");
+        fire(g);
+        Assert.Equal(fired, plays(g, "fire"));
+        Assert.Equal(1, plays(g, "empty"));
+        fire(g);
+        Assert.Equal(fired, plays(g, "fire"));
+        Assert.Equal(2, plays(g, "empty"));
+        Assert.Equal(90, plays(g, "reload"));
+    }
+
+    [Fact]
+    public void each_shot_plays_fire_and_the_thirtieth_a_reload()
+    {
+        Gunship g = open(1);
+        PlayerPrefs.SetString("SoundOn", "True");
+        // Each shot of a full magazine plays one fire clip and no reload. The thirtieth shot
+        // starts the reload, whose clip must have played once by the time the counter reads
+        // 30 / 30 again, and no empty clip plays while magazines remain.
+        fire(g, 29);
+        Assert.Equal(29, plays(g, "fire"));
+        Assert.Equal(0, plays(g, "reload"));
+        fire(g);
+        run(3f);
+        Assert.Equal("30 / 30", g.gm.Ammo_pack.text);
+        Assert.Equal(30, plays(g, "fire"));
+        Assert.Equal(1, plays(g, "reload"));
+        Assert.Equal(0, plays(g, "empty"));
     }
 
     [Fact]
@@ -368,11 +399,11 @@
         Gunship g = open(1);
         // Retagging one object changes the surface response. Cooling gives a metal effect and
         // clip, while Roof and DirtAndDust give terrain_effect, whose copy is gone after a second,
-        // and no hit scores.
+        // and no hit scores. Only the Cooling shot plays the metal clip.
         GameObject cooling = g.target("Cooling");
         fire(g);
         Assert.NotNull(GameObject.Find("metal(Clone)"));
-        Assert.Contains(g.camera.GetComponent<AudioSource>().played, c => c.name == "metal");
+        Assert.Equal(1, plays(g, "metal"));
         cooling.tag = "Roof";
         fire(g);
         Assert.NotNull(GameObject.Find("terrain_effect(Clone)"));
@@ -382,6 +413,7 @@
         fire(g);
         Assert.NotNull(GameObject.Find("terrain_effect(Clone)"));
         Assert.Equal("Score : 0", score());
+        Assert.Equal(1, plays(g, "metal"));
     }
 
     [Fact]
